The blue archer's arrow has its whole feel fixed in code: it swings at 80 degrees per second, turns back past 45 degrees, flies at 15 times the aim offset and lives for 1 second. Tuning a level or a difficulty means editing the script and recompiling. It also risks the archer's "shot spent" reset drifting out of step with the arrow's lifetime. These four values should be adjustable per arrow in the Unity inspector. Today's numbers should stay the defaults, and the archer's reset should always follow the chosen flight time.

The arrow has two phases. Before release, the swing block in Update rotates the arrow around BlueArcher.instance.Self.position. It turns one way with Vector3.forward and back with Vector3.back, each at 80 * Time.deltaTime, and counts the field i up or down as it goes. The direction flips when BlueArcher.instance.angle goes over 45f, and the sign of i decides which flip applies. Once BlueArcher.instance.i reaches 2, the release branch does its work every frame. It plays the release clip once, guarded by BowSound. It sets hurt, starts I() on the archer, enables the trail and calls Destroy(gameObject, 1f). It also sets the Rigidbody2D velocity to the negated MoveX and MoveY multiplied by 15f.

Four literals fix the feel of the shot: the swing rate 80, the reversal limit 45f, the speed factor 15f and the lifetime 1f. A fifth number is tied to one of them. I() waits 1.1f before it sets BlueArcher.instance.i to -1, and its summary says this is meant to land after the arrow's 1 s lifetime. Anyone who shortens or lengthens the flight has to remember to change that wait as well. If they forget, the archer is marked spent either while the arrow is still in the air or long after it has gone. That coupling is the real weakness here, not just taste.

I want the four values as public fields, so Unity serialises them and shows them in the inspector. Their initialisers will carry today's numbers: swingSpeed 80, swingLimit 45, shotSpeed 15 and flightTime 1. This matches how the class already exposes its tuning: explosion, Trail and audios are plain public fields set on the prefab. A prefab saved before these fields existed picks up the initialiser values when loaded. So the archer set up through the scene's Archer helper keeps behaving exactly as it does now unless someone changes a number. I will give each field the same /// <summary> style the file already uses for BowSound and hurt, plus a Tooltip so the meaning shows in the inspector.

The wait in I() becomes flightTime + 0.1f. That keeps the current gap of a tenth of a second after the arrow's end, and 1 + 0.1 is the 1.1 used today. One subtlety matters here. In the release branch the coroutine is started on the archer, yet the iterator still belongs to the arrow and reads the arrow's flightTime. StartCoroutine runs the iterator to its first yield at once, so the WaitForSeconds is built while the arrow is still alive. The value is read before any destruction happens. The release branch also starts a fresh coroutine every frame, and each one reads the same field. The earliest one still decides when i becomes -1, which is flightTime + 0.1 s after release. That ordering is unchanged.

In the release branch, Destroy(gameObject, 1f) becomes Destroy(gameObject, flightTime), and the factor 15f becomes shotSpeed. The comment above the branch gives an example velocity of (0, -30) for MoveX 0 and MoveY 2. That example is only true at a factor of 15. I will reword it to say it holds at the default shotSpeed of 15.

In the swing block, both RotateAround calls should use the same per-frame step. I will compute swingSpeed * Time.deltaTime once before the two branches and use it in both, so they cannot drift apart. Both comparisons against 45f become comparisons against swingLimit. The comment "Past 45 degrees the swing reverses" has to say swingLimit instead, or it would be false. The counting of i and the flag romate stay exactly as they are. Only the rate and the threshold change.

I thought about keeping the numbers as const fields with names, or as static fields shared by every blue arrow. Constants would fix the readability but not the need to recompile when tuning. Statics would stop one scene or prefab variant from using a different shot. A separate settings asset would be more than this class needs, because nothing else in it works that way. Per-instance public fields are the option the file itself points to.

The header comment states 80 degrees per second, 15 times the aim offset and 1 s. I will rewrite it to name the fields and give those numbers as defaults. I will also mention the swing limit, which the header currently leaves out.

Bad inspector values need some care. A negative swingSpeed would make the "forward" branch turn backwards. The reversal test on the sign of i would then no longer match the real direction, and the arrow could spin off. Quaternion.Angle only returns values from 0 to 180, so a swingLimit outside that range either reverses at once or never reverses. A negative shotSpeed would fire the arrow toward the archer instead of away. A negative flightTime reaching Destroy and WaitForSeconds makes no sense. I will add an OnValidate that clamps the speeds and flightTime to zero or more and swingLimit to the range 0 to 180. OnValidate runs in the editor whenever a value changes, so the prefab never stores a bad number. It costs nothing at runtime and leaves the defaults untouched. A flightTime of 0 still works: the arrow is destroyed at the end of the release frame, and the archer is marked spent 0.1 s later.

The contact handling in OnTriggerEnter2D, the i == -1 cleanup branch, the BowSound guard and the public names that BlueArcher reads all stay the same. These are instance, Direction and i. BlueArcher reads Direction's rotation and position to compute angle, MoveX and MoveY, and none of that changes. The battle test that expects no BlueBow object to remain still holds at the defaults. The arrow is gone after flightTime, as it is after 1 s today.

Here is an example at the defaults. With MoveX 0 and MoveY 2, the release sets the velocity to (0, -2) times 15, which is (0, -30). The arrow is destroyed after 1 s, and BlueArcher.instance.i becomes -1 at 1.1 s. That is identical to the current lines. While swinging at a frame time of 0.02 s, each frame turns the arrow by 80 * 0.02 = 1.6 degrees. The turn reverses once angle goes over 45.

Now set shotSpeed to 25 and flightTime to 0.6 on the prefab. The same aim gives a velocity of (0, -50), and the arrow is destroyed 0.6 s after release. The archer is marked spent at 0.7 s instead of the 1.1 s the present code would still have used. With swingSpeed at 120 and swingLimit at 30, each 0.02 s frame turns the arrow by 2.4 degrees, and the swing turns back as soon as angle passes 30.

A play-mode test should pin down two things. First, a freshly instantiated arrow has the default values 80, 45, 15 and 1. Second, after release with a short flightTime, no BlueBow object is left once that time has passed, and BlueArcher.instance.i reads -1 a tenth of a second later. A further check could give MoveX and MoveY fixed values and assert that the Rigidbody2D velocity equals their negation times shotSpeed.

@@ -1,8 +1,10 @@
 /*
- * Controls the blue archer's arrow. Before release it swings around the archer at 80 degrees per
- * second while its draw sound plays; when BlueArcher's i becomes 2 it plays the release sound
- * once, arms itself, lights its trail and flies at 15 times the negated aim offset for 1 s. Armed
- * contacts with red units deal damage and end the arrow.
+ * Controls the blue archer's arrow. Before release it swings around the archer at swingSpeed
+ * degrees per second (80 by default), turning back past swingLimit degrees (45 by default),
+ * while its draw sound plays; when BlueArcher's i becomes 2 it plays the release sound once,
+ * arms itself, lights its trail and flies at shotSpeed (15 by default) times the negated aim
+ * offset for flightTime seconds (1 by default). Armed contacts with red units deal damage and
+ * end the arrow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,41 @@
     public bool Riderhurt;
     public bool Kinghurt;
 	public AudioClip[] audios;
+	/// <summary>
+	/// Degrees per second the arrow swings around the archer before release.
+	/// </summary>
+	[Tooltip("Degrees per second the arrow swings around the archer before release.")]
+	public float swingSpeed = 80f;
+	/// <summary>
+	/// Aim angle, in degrees, past which the swing turns back.
+	/// </summary>
+	[Tooltip("Aim angle in degrees past which the swing turns back.")]
+	public float swingLimit = 45f;
+	/// <summary>
+	/// Factor applied to the negated aim offset to give the flight velocity.
+	/// </summary>
+	[Tooltip("Factor applied to the negated aim offset to give the flight velocity.")]
+	public float shotSpeed = 15f;
+	/// <summary>
+	/// Seconds a released arrow flies before it is destroyed.
+	/// </summary>
+	[Tooltip("Seconds a released arrow flies before it is destroyed.")]
+	public float flightTime = 1f;
 	void Awake()
     {
 		instance = this;
     }
+	/// <summary>
+	/// Keeps inspector values usable: no negative speeds or flight time, and a swing limit
+	/// within the 0 to 180 degrees that the archer's angle can reach.
+	/// </summary>
+	void OnValidate()
+    {
+		swingSpeed = Mathf.Max (0f, swingSpeed);
+		swingLimit = Mathf.Clamp (swingLimit, 0f, 180f);
+		shotSpeed = Mathf.Max (0f, shotSpeed);
+		flightTime = Mathf.Max (0f, flightTime);
+	}
 	void Start () {
 		GetComponent<AudioSource>().clip = audios [0];
 		GetComponent<AudioSource>().Play ();
@@ -75,12 +108,12 @@
 			}
 	}
 	/// <summary>
-	/// Marks the archer's shot spent 1.1 s later, after the arrow's 1 s lifetime; a fired arrow runs it
-	/// on the archer, as the arrow is gone by then.
+	/// Marks the archer's shot spent 0.1 s after the arrow's flightTime has run out (1.1 s at the
+	/// default); a fired arrow runs it on the archer, as the arrow is gone by then.
 	/// </summary>
 	IEnumerator I()
     {
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(flightTime + 0.1f);
 		BlueArcher.instance.i = -1;
 	}
 	void Update () {
@@ -92,7 +125,7 @@
 			BlueArcher.instance.ArcherShoot = false;
 			StartCoroutine (I ());
 		}
-		// Example: MoveX 0 and MoveY 2 give a velocity of (0, -30).
+		// Example: at the default shotSpeed of 15, MoveX 0 and MoveY 2 give a velocity of (0, -30).
 		if(BlueArcher.instance.i == 2)
 			{
 			BlueArcher.instance.ArcherShoot = false;
@@ -105,27 +138,28 @@
 			hurt = true;
 			BlueArcher.instance.StartCoroutine (I ());
 				Trail.enabled = true;
-				Destroy (gameObject, 1f);
+				Destroy (gameObject, flightTime);
 				move = true;
 				Vector2 target = new Vector2 (-BlueArcher.instance.MoveX, -BlueArcher.instance.MoveY);
-				GetComponent<Rigidbody2D> ().velocity = target* 15f;
+				GetComponent<Rigidbody2D> ().velocity = target* shotSpeed;
 			}
 
 						if (move == false) {
-		// Past 45 degrees the swing reverses; the sign of i picks which way.
-		if (BlueArcher.instance.angle > 45f && i < 0) {
+		// Past swingLimit degrees the swing reverses; the sign of i picks which way.
+		float step = swingSpeed * Time.deltaTime;
+		if (BlueArcher.instance.angle > swingLimit && i < 0) {
 			romate = true;
 		}
 		if (romate == true) {
-			transform.RotateAround (BlueArcher.instance.Self.position, Vector3.forward, 80 * Time.deltaTime);
+			transform.RotateAround (BlueArcher.instance.Self.position, Vector3.forward, step);
 			i++;
 		}
-		if (BlueArcher.instance.angle > 45f && i > 0) {
+		if (BlueArcher.instance.angle > swingLimit && i > 0) {
 			romate = false;
 		}
 		if (romate == false) {
 			i--;
-			transform.RotateAround (BlueArcher.instance.Self.position, Vector3.back, 80 * Time.deltaTime);
+			transform.RotateAround (BlueArcher.instance.Self.position, Vector3.back, step);
 		}
 	}
 }
